Marker comments in a certificate template are found only when their text has no stray whitespace. A comment typed as "AFD1E" plus a line break is kept as an "AFD" comment, yet its row property stays 0, as if the marker were missing. A space before the marker makes the comment vanish from its group altogether. Whitespace around a marker should not matter, for both the "AFD" and "ALD" groups, so that row hiding does not silently skip a section. Letter case and inner characters must still match exactly, and when a marker occurs twice the first in list order still counts.

The class reads each comment's text twice, under two different rules. The group filter asks whether CommentContent starts with "AFD" or "ALD", and the lookup in InitialFoldCommentRowInfo then asks whether CommentContent equals one marker exactly. Text typed into a cell comment easily picks up a trailing space or line break, and the two rules disagree about such text: the filter accepts it, the lookup rejects it.

Take a comment with the text "AFD1E" followed by a line break on row 18. The filter keeps it, so its row index is collected with the group. The lookup for "AFD1E" compares the raw string, finds no equal entry and gives 0, so AsFoundCycleOneEndRow says "not found" for a marker that is plainly there. Leading whitespace fails earlier: " ALD1S" on row 30 does not start with "ALD", so it never enters the group and AsLeftCycleOneStartRow is 0 too.

That 0 matters because callers treat it as a missing section. The report helper multiplies pairs such as AsFoundCycleOneDataStartRow and AsFoundCycleOneEndRow and goes on only when the product is not 0. One invisible character in one of the two markers is therefore enough to make it skip that step, with nothing to point at the cause.

The root is that neither step settles what the marker text of a comment is. I want a single answer to that, so I add a small private method, MarkerText, which returns the comment's text with surrounding whitespace removed, and use it in both filters and in the lookup. Trimming only in the lookup would cure the trailing line break but leave the leading space broken, because that comment is already gone by then. Writing Trim separately in three lambdas would work today, but it invites the same drift between the steps that causes this problem.

I also consider loosening the lookup to a prefix match and reject it. "AFD1S" with something after it may be a different marker or a remark, and a prefix rule would guess. Equality on the trimmed text keeps "AFDS" apart from "AFD1S" and "AFD1PS", and it stays case-sensitive as it is now. I do not write the trimmed text back into the CommentData objects either: they belong to whoever passes the list, and reading rows from them should not alter them.

With the new lines, the row 18 comment trims to "AFD1E", passes the filter as before and now matches the lookup, so the end row becomes 18. The row 30 comment trims to "ALD1S", joins the "ALD" group and gives 30. A clean marker trims to itself, so a template without stray whitespace yields the same rows as today. A null CommentContent still fails inside the filter, only now on Trim instead of StartsWith, so the requirement that it be non-null stands.

Two effects are visible to callers. A comment with leading whitespace now counts as part of its group, so a check such as whether AsLeftDataRow is empty can come out differently for such a template, which is the wanted result. The other concerns duplicates: with "AFD1S" plus a space on row 12 and a clean "AFD1S" on row 20, the lookup gives 20 today and will give 12, since both now carry the same marker and the first one wins. I prefer that to a special preference for the clean spelling, because it is the rule that already holds for two clean duplicates. A marker on row 0 still cannot be told from a missing one; that is a separate matter and I leave it.

Tests should build a short list of comments and check the properties for a trailing line break, a leading space and a clean marker, in both groups. They should also pin the duplicate case to row 12, confirm that "AFD1S" with extra words after it still gives 0 for the cycle start, and confirm that "afd1s" is still ignored. The comments that describe the matching need to mention the whitespace rule, since they would otherwise promise a comparison of the raw text.

@@ -2,8 +2,9 @@
  * Turns spreadsheet cell comments that act as markers into row numbers for two groups of rows, one
  * with the "AFD" prefix and one with "ALD". The constructor does all the work. For each prefix it
  * keeps the comments whose text starts with it, collects their row indexes, and then fills each
- * integer property by looking up one exact marker text through InitialFoldCommentRowInfo. A
- * property whose marker is absent stays 0, so 0 means "not found".
+ * integer property by looking up one exact marker text through InitialFoldCommentRowInfo. Both
+ * steps ignore whitespace around the comment text. A property whose marker is absent stays 0, so 0
+ * means "not found".
  */
 using System;
 using System.Linq;
@@ -70,7 +71,7 @@
             // markers.
             this.AsFoundDataRow = new System.Collections.Generic.List<int>();
             // Where is lazy, so Count, ToList and every helper call below rescan commentDataList.
-            var asFoundRows = commentDataList.Where(t => t.CommentContent.StartsWith("AFD"));
+            var asFoundRows = commentDataList.Where(t => MarkerText(t).StartsWith("AFD"));
             if (asFoundRows != null && asFoundRows.Count() > 0)
             {
                 // All is used only as a loop here: the lambda always returns true, so every
@@ -82,9 +83,9 @@
                     return true;
                 });
 
-                // Each lookup needs an exact text match within the prefix-filtered set. "AFDS"
-                // does not match "AFD1S", and the longer "AFD1PS" markers also pass the prefix
-                // filter.
+                // Each lookup needs an exact match of the trimmed text within the prefix-filtered
+                // set. "AFDS" does not match "AFD1S", and the longer "AFD1PS" markers also pass
+                // the prefix filter.
                 this.AsFoundDataStartRow = this.InitialFoldCommentRowInfo(asFoundRows, "AFDS");
                 this.AsFoundCycleOneStartRow = this.InitialFoldCommentRowInfo(asFoundRows, "AFD1S");
                 this.AsFoundCycleOneEndRow = this.InitialFoldCommentRowInfo(asFoundRows, "AFD1E");
@@ -106,7 +107,7 @@
             // Mirrors the "AFD" block for comments starting with "ALD", including the empty list
             // when none exist.
             this.AsLeftDataRow = new System.Collections.Generic.List<int>();
-            var asLeftRows = commentDataList.Where(t => t.CommentContent.StartsWith("ALD"));
+            var asLeftRows = commentDataList.Where(t => MarkerText(t).StartsWith("ALD"));
             if (asLeftRows != null && asLeftRows.Count() > 0)
             {
                 asLeftRows.ToList().All(kvp =>
@@ -134,13 +135,26 @@
         }
 
         /// <summary>
-        /// Returns the RowIndex of the first comment whose text equals commentContent exactly, or 0
-        /// if there is none. Example: entries ("AFD1S", 12) and ("AFD1S", 20) give 12. A marker
-        /// placed on row 0 also gives 0, the same as a missing marker.
+        /// Returns the comment text without the spaces and line breaks around it. These slip in
+        /// easily when a comment is typed into a cell and are not part of the marker. The prefix
+        /// filters and the exact lookup both read the text through this method, so a comment that
+        /// passes the filter is compared in the same form by the lookup. The comment itself is not
+        /// changed.
+        /// </summary>
+        private static string MarkerText(Cal2.SpreadSheet.CertificateTemplate.CommentData commentData)
+        {
+            return commentData.CommentContent.Trim();
+        }
+
+        /// <summary>
+        /// Returns the RowIndex of the first comment whose trimmed text equals commentContent
+        /// exactly, or 0 if there is none. The comparison is case-sensitive. Example: entries
+        /// ("AFD1S ", 12) and ("AFD1S", 20) give 12. A marker placed on row 0 also gives 0, the
+        /// same as a missing marker.
         /// </summary>
         private int InitialFoldCommentRowInfo(System.Collections.Generic.IEnumerable<Cal2.SpreadSheet.CertificateTemplate.CommentData> commentDatas, string commentContent)
         {
-            var tmpItem = commentDatas.Where(t => t.CommentContent == commentContent).FirstOrDefault();
+            var tmpItem = commentDatas.Where(t => MarkerText(t) == commentContent).FirstOrDefault();
             if (tmpItem != null)
                 return tmpItem.RowIndex;
             else
